Launch settings that come from assignment view models can only be saved one at a time, each with its own immediate save. A screen that edits several cannot store them together, and work that has been queued cannot be abandoned. The immediate save also commits settings already queued for deletion while the deletions of their machine assignments are still waiting.

Let callers queue one or several view models alongside other changes, save them with the existing save call, or drop everything that is queued. The immediate save should remain, but it must commit waiting assignment deletions first.

The class is built around a queue. Its header comment says that Create, Update and Delete only queue changes and that SaveChanges commits them. SaveCreateUpdateLaunchSetting is the exception: it copies name, target, start folder and arguments from an assignment view model into a setting and saves at once. That makes it the only route from a view model to a stored setting, and the route cannot take part in a larger unit of work.

The cost appears as soon as there is more than one view model. Take three of them, the first with ApplicationLaunchSettingsID 4 and the other two with no ID. Today that means three calls and three runs of `_dac.SaveChanges()`. If the third call throws, the first two are already stored, and the caller has no way to treat the three as one change.

The second problem is the order of commits. Delete spreads its work over two components: the setting goes through the DAC, and the linked machine assignments go through `_machineAssignmentsBC`. SaveChanges respects this by saving the assignment component before it returns `_dac.SaveChanges()`. The immediate save calls `_dac.SaveChanges()` directly and never touches the assignment component.

Suppose a caller deletes setting 7, which has two machine assignments, and then saves a view model without an ID through the same instance. Under the present lines the DAC save carries both the deletion of setting 7 and the new row, while the two assignment deletions stay queued in `_machineAssignmentsBC`. The database then probably refuses the deletion because rows still refer to it, or, without such a constraint, keeps assignments that point at nothing. With the new lines the same sequence saves the assignment component first and the DAC afterwards, which is the order SaveChanges already uses.

I solve both by splitting the existing method at its natural seam. The part that turns a view model into a new or changed setting becomes QueueCreateUpdateLaunchSetting, which returns the setting without saving. SaveCreateUpdateLaunchSetting keeps its signature and becomes a call to that method followed by `SaveChanges()`. There is still a single place that decides between editing a stored row and making a new one, so the queued and the immediate route cannot drift apart.

For several view models I add QueueCreateUpdateLaunchSettings, which walks the sequence and returns the settings in the same order. The order matters because a caller has to match each returned setting with the view model it came from, and a view model without an ID offers no other key. In the example of three, the caller gets three settings in a list and then makes one SaveChanges call, whose Result it can inspect.

One alternative is to give the immediate save a data-access object of its own, so that it never commits anyone else's queued work. It looks cleaner, but it is riskier. The returned setting would belong to a different DAC from the one that Delete uses for `LoadProperty`, and a setting already read through the shared DAC could probably go on showing its old values after the save. Staying with one DAC avoids both, at the price that an immediate save still commits whatever was queued before it. That is what happens today for settings, and the comments now say so plainly.

Dropping the queue needs little, because ResetDAC already replaces the DAC and the constructor already relies on it. On its own, though, it would leave `_machineAssignmentsBC` in place. A discarded Delete would then still have its assignment deletions waiting, and the next SaveChanges would remove the assignments of a setting that was meant to survive. ResetDAC therefore clears that field together with the DAC. For the constructor this changes nothing, since the field is null at that point anyway.

DiscardChanges is the public way in, and it does nothing beyond calling ResetDAC. It cannot undo what has been saved, and it does not restore property values on setting objects that the caller still holds. Those objects were handed out by the DAC that has been replaced, so passing one to Delete afterwards would probably fail when its assignments are loaded. The comment asks callers to read settings again first. I have not added disposal of the old DAC, because whether that type supports it still has to be checked.

A setting queued from a view model without an ID has no stored identity until a save has run. The immediate method hides this, since it saves before returning. The queue methods do not, so their comment has to say that the ID of a new setting is only usable after a save. Queueing the same view model twice without an ID yields two settings, just as two calls to the immediate method do, because nothing in these lines writes an ID back to the view model.

If one view model in a sequence cannot be queued, for example because the row behind its ID has gone, the exception leaves the loop and the earlier ones remain queued. I prefer to leave that choice to the caller rather than discard automatically, since the queue may also hold unrelated work that was there before. Nothing from the sequence has been written at that point, so DiscardChanges gives a clean way out, and the comment on the method points to it.

Existing callers should not have to move. The code that handles machine assignments takes the setting returned by SaveCreateUpdateLaunchSetting, and elsewhere it calls Delete followed by SaveChanges and keeps the Result. Both signatures stay, and SaveChanges keeps its body, so the Delete path behaves as before. An immediate save with no earlier Delete finds `_machineAssignmentsBC` null and goes straight to the DAC, exactly as now. The immediate method still returns the setting and not the Result, so anyone who needs the outcome should queue and call SaveChanges.

Several comments need to move with the code. The header describes one method as different and has to explain queueing, discarding and the shared save order. The field comment and the null check in SaveChanges both speak as if the component were only ever null before the first Delete, which stops being true once a discard can clear it. The summaries on Create, Update and Delete read as if the change happened on the spot, so I make them say that it waits for a save.

Tests should pin the order first: delete a setting with two assignments, run an immediate save of another view model, and check that the setting and both assignments are gone and the new row exists. Another should queue three view models, confirm that the store is unchanged before SaveChanges, and find all three afterwards in the returned order. A third should delete a setting, discard, call SaveChanges, and check that both the setting and its assignments are still there. That last one guards the reset of the two components together, which is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
- * Wraps a data-access object for application launch settings. Create, Update and Delete only queue
- * changes, and SaveChanges commits them. SaveCreateUpdateLaunchSetting is different: it copies
- * name, target, start folder and arguments from an assignment view model into a new or existing
- * setting and saves at once. Delete also queues deletion of the setting's machine assignments
- * through a second component. SaveChanges commits that component's deletions before the setting's
- * own changes.
+ * Wraps a data-access object for application launch settings. Create, Update, Delete and the two
+ * QueueCreateUpdate methods only queue changes. SaveChanges commits everything that is queued, and
+ * DiscardChanges drops it. The QueueCreateUpdate methods copy name, target, start folder and
+ * arguments from assignment view models into new or existing settings.
+ * SaveCreateUpdateLaunchSetting does the same for one view model and then saves at once, together
+ * with whatever was queued before it. Delete also queues deletion of the setting's machine
+ * assignments through a second component. Every save commits that component's deletions before the
+ * settings' own changes.
  */
 using System.Collections.Generic;
 using LANROTROBlackpointGeneral;
@@ -17,8 +19,8 @@
     public class ApplicationLaunchSettingsBC
     {
         /// <summary>
-        /// Stays null until the first Delete. Afterwards it gathers every queued assignment
-        /// deletion across calls until SaveChanges runs.
+        /// Stays null until the first Delete, and is null again after DiscardChanges. In between it
+        /// gathers every queued assignment deletion across calls until a save commits them.
         /// </summary>
         private MachineApplicationAssignmentsBC _machineAssignmentsBC;
         private ApplicationLaunchSettingsDAC _dac;
@@ -29,13 +31,19 @@
         }
 
 
+        /// <summary>
+        /// Start over with an empty queue
+        /// </summary>
         private void ResetDAC()
         {
+            // Queued assignment deletions belong to setting deletions queued in the DAC. Both go
+            // together, or a later save would remove the assignments of a setting that stays.
+            _machineAssignmentsBC = null;
             _dac = new ApplicationLaunchSettingsDAC();
         }
 
         /// <summary>
-        /// Create a new Application Launch Setting
+        /// Queue a new Application Launch Setting, to be stored by the next save
         /// </summary>
         /// <param name="setting"></param>
         public void Create(ApplicationLaunchSettings setting)
@@ -45,12 +53,19 @@
 
 
 
-        public ApplicationLaunchSettings SaveCreateUpdateLaunchSetting(ApplicationAssignmentsViewModel assignment)
+        /// <summary>
+        /// Queue the launch setting described by an assignment view model, without saving it
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <returns>
+        /// The new or changed setting. The ID of a new setting can only be used after a save.
+        /// </returns>
+        public ApplicationLaunchSettings QueueCreateUpdateLaunchSetting(ApplicationAssignmentsViewModel assignment)
         {
             ApplicationLaunchSettings launchSetting;
 
             // A view model that carries an ID edits the stored row in place. One without an ID
-            // becomes a new row.
+            // becomes a new row. Either way the store is only written by the next save.
             if (assignment.ApplicationLaunchSettingsID.HasValue)
             {
                 launchSetting = _dac.Read(s => s.ApplicationLaunchSettingsID == assignment.ApplicationLaunchSettingsID);
@@ -74,9 +89,42 @@
                 _dac.Create(launchSetting);
             }
 
-            // Saves right away, so callers of this method need no separate SaveChanges call. The
-            // method's own changes do not wait for one.
-            _dac.SaveChanges();
+            return launchSetting;
+        }
+
+        /// <summary>
+        /// Queue the launch settings described by several assignment view models, so that one
+        /// SaveChanges call stores them all. If one of them throws, the ones before it stay queued
+        /// and can be dropped with DiscardChanges.
+        /// </summary>
+        /// <param name="assignments"></param>
+        /// <returns>The new or changed settings, in the order of the view models</returns>
+        public List<ApplicationLaunchSettings> QueueCreateUpdateLaunchSettings(IEnumerable<ApplicationAssignmentsViewModel> assignments)
+        {
+            var launchSettings = new List<ApplicationLaunchSettings>();
+
+            foreach (var assignment in assignments)
+            {
+                launchSettings.Add(QueueCreateUpdateLaunchSetting(assignment));
+            }
+
+            return launchSettings;
+        }
+
+        /// <summary>
+        /// Store the launch setting described by an assignment view model at once. Changes that
+        /// were queued earlier are committed along with it.
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <returns>The stored setting</returns>
+        public ApplicationLaunchSettings SaveCreateUpdateLaunchSetting(ApplicationAssignmentsViewModel assignment)
+        {
+            ApplicationLaunchSettings launchSetting = QueueCreateUpdateLaunchSetting(assignment);
+
+            // Saves right away, so callers of this method need no separate SaveChanges call. It
+            // does not save the DAC alone, because an earlier Delete may have queued assignment
+            // deletions that have to be committed before their setting.
+            SaveChanges();
 
             return launchSetting;
         }
@@ -102,7 +150,7 @@
         }
 
         /// <summary>
-        /// Update an Application Launch Setting
+        /// Queue an update of an Application Launch Setting, to be stored by the next save
         /// </summary>
         /// <param name="setting"></param>
         public void Update(ApplicationLaunchSettings setting)
@@ -111,7 +159,8 @@
         }
 
         /// <summary>
-        /// Delete an Application Launch Setting
+        /// Queue deletion of an Application Launch Setting and its machine assignments, to be
+        /// carried out by the next save
         /// </summary>
         /// <param name="setting"></param>
         public void Delete(ApplicationLaunchSettings setting)
@@ -119,7 +168,8 @@
             // Loads the related assignments by navigation name, so the loop below sees them.
             _dac.LoadProperty(setting, "MachineApplicationAssignments");
 
-            // A component is created on the first call and kept for SaveChanges.
+            // A component is created on the first call, or the first one after DiscardChanges, and
+            // kept for the next save.
             if (_machineAssignmentsBC == null)
             {
                 _machineAssignmentsBC = new MachineApplicationAssignmentsBC();
@@ -135,12 +185,13 @@
         }
 
         /// <summary>
-        /// Save the newly created, updated or deleted setting to the data store
+        /// Save every queued creation, update and deletion to the data store
         /// </summary>
         /// <returns></returns>
         public Result SaveChanges()
         {
-            // Null when Delete was never called, so there are no assignment changes to commit.
+            // Null when Delete was never called, or not since the last DiscardChanges, so there
+            // are no assignment changes to commit.
             // Only the setting DAC's result is returned.
             if (_machineAssignmentsBC != null)
             {
@@ -150,5 +201,15 @@
             return _dac.SaveChanges();
         }
 
+        /// <summary>
+        /// Drop every queued creation, update and deletion, including the queued deletions of
+        /// machine assignments. Changes that were already saved are not undone. Settings obtained
+        /// before this call should be read again before they are changed or deleted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ResetDAC();
+        }
+
     }
 }
